Failed waits in the wizard host are hard to diagnose. Every timeout reports only "Timed out waiting.", with no hint of what was awaited, which windows were open, or what the application wrote. If the application exits before the wizard reaches the awaited state, the test still polls the full 30 seconds before failing. A Finish that never exits fails with a bare assertion.

Each failure should say what it waited for and, where possible, why it stopped. Waits on the wizard should fail at once when the application has already exited, and quote the end of the captured log. Callers must keep working unchanged.

The host has three kinds of wait, and none of them explains itself when it fails. The static `Until` polls a condition every 50 ms. Once 30 seconds have passed it asserts with the fixed text "Timed out waiting.". The constructor uses it to wait for the main form to be created and visible. `CloseWindow` uses it to wait for a form with a given title, and `ToProductSelection` uses it to wait for the product grid to fill. `Finish` is different: it waits on `ExitCode.Task` directly and asserts on the boolean with no message at all. Whichever of these fails, the test report reads the same way, and nothing in it says which wait it was or what the application was doing.

There is also a real waste of time. `ExitCode` completes as soon as the stand-in engine's `Exit` callback fires. If the engine exits during startup, for example because detection or argument handling fails, the constructor keeps asking whether `Business.mainForm` is visible. That form will never appear. The test sits for 30 seconds and then says only that it timed out, although the exit code that would explain the failure has been known since the first poll. The same holds in `ToProductSelection` if the application closes while the grid is loading.

Here is a concrete case. Suppose the engine exits with code 1 right after `Engine.Start`. Today the constructor loops for 30 seconds and then fails with "Timed out waiting.". After the change, the first poll sees the completed task. It fails with "Gave up waiting for the wizard window: the application exited with code 1.", followed by the last lines of the log. Now suppose `CloseWindow("Command line", ...)` is called while the open form is titled differently. Today that is also "Timed out waiting." after 30 seconds. After the change it reads "Timed out waiting for a window titled "Command line".", followed by a line such as "Open windows: "Setup"", so the mismatch can be seen directly.

I am keeping the public static `Until` and its current parameters. Test code calls it as `WizardHost.Until(() => host.Ui(...))` with only a condition, and that call must still compile and behave the same. So I add two optional trailing parameters: `what`, a description of the awaited state, and `context`, a function that supplies extra detail when the wait fails. When `what` is null the message stays exactly "Timed out waiting.", so unnamed waits report what they report today. The timing also stays as it is: the condition is checked first, failure comes once `DateTime.Now` reaches the deadline, and the loop sleeps 50 ms between polls.

Failing fast needs to know about an application, and the static `Until` does not. So I add an instance method, `WaitFor`, that takes a description and a condition and shares one private polling loop with `Until`. The loop also takes a `stop` function. That function returns a reason to give up, or null to keep waiting. For `WaitFor` it reports the exit code once `ExitCode.Task` has completed; for `Until` it always returns null. Reading `Result` is safe here because the task is only ever completed through `TrySetResult`.

In each round the stop check comes before the condition. This order matters because conditions such as the product-grid one call `Ui`, which calls `Invoke` on the main form. After the application has exited that form is probably disposed, and the call would throw an unrelated exception instead of naming the exit.

The trade-off is that `WaitFor` is meant only for states of a running wizard, where an exit always means the awaited state will never come. `Finish` expects the exit, so it keeps its own wait on the task.

The failure detail for `WaitFor` is the end of the captured log. Tests already read `host.Log.ToString()` to check messages, so the log is where the application's own account of the problem lives. I cap the quote at the last 40 lines in a constant, so a long detection log does not bury the assertion.

Reading the log needs care. The constructor redirects `Console` to `TextWriter.Synchronized(Log)`, and that wrapper serialises writes by locking on itself. That is probably true on both runtimes, since the framework's wrapper is a synchronized-method writer. The `StringBuilder` behind `Log` is not safe to read while another thread writes to it. So I keep the synchronized writer in a private field, `console`, and take the same lock before calling `Log.ToString()`. The public `Log` field stays the same object, so existing checks against it behave as before.

The detail is only computed when a wait has already failed. It is not built on every 50 ms round. For window titles this matters beyond cost, because reading `Text` of forms owned by another thread on every poll would add needless cross-thread traffic. A failure then becomes `Assert.True(false, message)`, in keeping with the `Assert.True` calls the file already uses. The loop is `while (true)` and exits only by returning or by throwing, whether from the assertion or from the condition.

For `CloseWindow`, which is static and has no host, the detail is the list of open form titles. I gather them the same way the method already searches for its window: `Application.OpenForms.Cast<Form>().ToList()` and then `Text`. When no form is open the list reads "none", so an empty list is not mistaken for a window with an empty title. The method's behaviour on success does not change at all.

The constructor switches to `WaitFor("the wizard window", ...)` with the same visibility condition, and the doc comment now says it fails at once if the application exits first. `ToProductSelection` switches to `WaitFor("the detected products", ...)` with the same `Ui(() => Page<UIL.ProductSelection>().GridHasProducts)` condition. I leave that condition as it stands: if the current page is not the selection page, it throws inside `Invoke` just as it does now.

`Finish` keeps its 30-second wait and still returns `ExitCode.Task.Result`. When the wait runs out, it now fails with "The application did not exit after Finish." and the log tail, instead of a bare `Assert.True` failure.

Some edge cases need checking. An exit during construction arrives before `Business` may even be assigned. This is harmless, because `Exit` is wired before `Start` and the stop check does not touch `Business`. A wait that succeeds on its first poll never evaluates `stop`'s message or the context. `Dispose` is left alone: it already checks `ExitCode` before closing the form, and failing inside `Dispose` would hide the original assertion.

To pin the behaviour down, a test could start a host whose engine exits straight away and check two things: the constructor throws well within the 30 seconds, and the message names the exit code. Another test could call `CloseWindow` with a title that never appears, using a short deadline through `Until` directly, and check that the message lists the open windows.

@@ -31,19 +31,28 @@
         public readonly TaskCompletionSource<int> ExitCode = new TaskCompletionSource<int>();
         public readonly StringWriter Log = new StringWriter();
 
-        /// <summary>
-        /// Starts the application; with a wizard, waits until its window is up.
+        // How much of the log a failed wait quotes.
+        private const int LogTailLines = 40;
+
+        // Console output reaches Log through this writer, which serialises the writes; reads of
+        // Log take the same lock.
+        private readonly TextWriter console;
+
+        /// <summary>
+        /// Starts the application; with a wizard, waits until its window is up, failing at once
+        /// if the application exits first.
         /// </summary>
         public WizardHost(string statePath, bool wizard, params string[] args)
         {
-            Console.SetOut(TextWriter.Synchronized(Log));
+            console = TextWriter.Synchronized(Log);
+            Console.SetOut(console);
             ConfigSystemField.SetValue(null, ConfigSystem);
             ProductsHelper.ProductNamesFromArguments = new List<string>();
             Engine = new StandInEngine(Path.Combine(Directory, "bundle.xml"), statePath) { Exit = code => ExitCode.TrySetResult(code) };
             Business = (Business)Engine.Start(StandInEngine.CreateCommand(args), Directory);
             if (wizard)
             {
-                Until(() => Business.mainForm != null && Business.mainForm.IsHandleCreated && Business.mainForm.Visible);
+                WaitFor("the wizard window", () => Business.mainForm != null && Business.mainForm.IsHandleCreated && Business.mainForm.Visible);
                 Idle();
             }
         }
@@ -66,13 +75,22 @@
 
         /// <summary>
         /// Waits for an open window with this title, runs beforeClose on it while it is open (on its
-        /// thread) and closes it with the given result.
+        /// thread) and closes it with the given result. A timeout names the windows that are open.
         /// </summary>
         public static void CloseWindow(string title, DialogResult result, Action<Form> beforeClose = null)
         {
             Form form = null;
-            Until(() => (form = Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(f => f.Text == title)) != null);
+            Until(
+                () => (form = Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(f => f.Text == title)) != null,
+                what: "a window titled \"" + title + "\"",
+                context: () => "Open windows: " + OpenWindowTitles());
             form.Invoke((Action)(() => { beforeClose?.Invoke(form); form.DialogResult = result; form.Close(); }));
+        }
+
+        private static string OpenWindowTitles()
+        {
+            var titles = Application.OpenForms.Cast<Form>().ToList().Select(f => "\"" + f.Text + "\"").ToList();
+            return titles.Count == 0 ? "none" : string.Join(", ", titles);
         }
 
         public static string WriteState(params string[] presentPackageIds)
@@ -82,14 +100,53 @@
             return path;
         }
 
-        public static void Until(Func<bool> condition, int seconds = 30)
+        /// <summary>
+        /// Polls the condition until it holds; after the given seconds fails, naming what was
+        /// awaited when it is given and adding what context returns.
+        /// </summary>
+        public static void Until(Func<bool> condition, int seconds = 30, string what = null, Func<string> context = null) =>
+            Poll(condition, seconds, what, () => null, context);
+
+        /// <summary>
+        /// Waits for a state of this application, giving up at once if the application exits
+        /// first. A failure names what was awaited and quotes the end of the log.
+        /// </summary>
+        public void WaitFor(string what, Func<bool> condition, int seconds = 30) =>
+            Poll(condition, seconds, what, () => ExitCode.Task.IsCompleted ? "the application exited with code " + ExitCode.Task.Result : null, LogTail);
+
+        private static void Poll(Func<bool> condition, int seconds, string what, Func<string> stop, Func<string> context)
         {
             var end = DateTime.Now.AddSeconds(seconds);
-            while (!condition())
-            {
-                Assert.True(DateTime.Now < end, "Timed out waiting.");
+            while (true)
+            {
+                var stopped = stop();
+                if (stopped == null && condition())
+                {
+                    return;
+                }
+
+                if (stopped != null || DateTime.Now >= end)
+                {
+                    var awaited = what == null ? string.Empty : " for " + what;
+                    var message = stopped != null ? "Gave up waiting" + awaited + ": " + stopped + "." : "Timed out waiting" + awaited + ".";
+                    var details = context?.Invoke();
+                    Assert.True(false, string.IsNullOrEmpty(details) ? message : message + Environment.NewLine + details);
+                }
+
                 Thread.Sleep(50);
             }
+        }
+
+        private string LogTail()
+        {
+            string text;
+            lock (console)
+            {
+                text = Log.ToString();
+            }
+
+            var lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            return "End of the log:" + Environment.NewLine + string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - LogTailLines)));
         }
 
         /// <summary>
@@ -126,7 +183,7 @@
             Next();
             Ui(() => Page<UIL.LicenseAgreement>().Agreed = true);
             Next();
-            Until(() => Ui(() => Page<UIL.ProductSelection>().GridHasProducts));
+            WaitFor("the detected products", () => Ui(() => Page<UIL.ProductSelection>().GridHasProducts));
         }
 
         public T Page<T>() where T : Control => Ui(() => Business.CurrentUserControl as T);
@@ -146,7 +203,11 @@
         public int Finish()
         {
             Ui(() => Business.DoNext());
-            Assert.True(ExitCode.Task.Wait(TimeSpan.FromSeconds(30)));
+            if (!ExitCode.Task.Wait(TimeSpan.FromSeconds(30)))
+            {
+                Assert.True(false, "The application did not exit after Finish." + Environment.NewLine + LogTail());
+            }
+
             return ExitCode.Task.Result;
         }
     }
